The entry-point tests only exercise well-formed paths. Nothing checks that a plug-in whose start failed, or one on a host returning nothing, still shuts down with its stop messages. Nothing checks how the host-log sink renders string or null property values, or a warning carrying an exception.

In StartFailureIsLoggedAndEmptyHostStarts, both the failing host and the Empty host build an EntryPoint and dispose it straight away. The assertions only look at what the constructor wrote: the error text for the failed terminal lookup, and the start warning for the Empty host. The Dispose that follows is never checked. A shutdown that throws or skips its closing line after an abnormal start would go unnoticed. For the failed case I assert only that the last line is "Info Plugin stopped.". ReleaseFailureIsLoggedUnlessComAndStopStillRuns already pins that ending even when release fails, and StartsWithButtonAndStopsInOrder says each Dispose call logs it. I leave the stop warning alone there, because whether it is written after a start that never logged one is not something these tests establish. For the Empty host the start warning is written, so I also expect the matching stop line, Start with "Start" replaced by "Stop".

The sink test feeds only integer properties, apart from messages with no properties at all. The Start constant shows that string values reach the host log in quotes, as in project:"iiko-sailplay". So a test should pin that a string property is quoted and that a null property renders as null rather than throwing or coming out empty. I cast the null to string so the generic overload binds cleanly.

The comment in that test says only Error passes the exception on, but only Fatal is checked. I add a Warning with an exception as well, so the rule is pinned at a second level.

For example, logger.Information("info {Name}", "x") should give "Info info \"x\"", and logger.Information("info {Name}", (string)null) should give "Info info null". logger.Warning(new Exception("boom"), "warning") should give "Warn warning" with no "(boom)". I extend the expected array with the warning line first and then the two information lines. I also update the comment above it so it describes the quoting and null rendering. No existing assertion is loosened.

@@ -55,11 +55,17 @@
             new EntryPoint().Dispose();
             Assert.Contains("Error no terminal (no terminal)", host.Lines);
             Assert.DoesNotContain(Start, host.Lines);
+            // Disposing a plug-in whose start failed must not throw, and it still ends with the
+            // stopped message.
+            Assert.Equal("Info Plugin stopped.", host.Lines.Last());
 
-            // With Empty, every host lookup returns null, and the plug-in must still start.
+            // With Empty, every host lookup returns null, and the plug-in must still start and
+            // then stop cleanly.
             host = new Host { Empty = true };
             new EntryPoint().Dispose();
             Assert.Contains(Start, host.Lines);
+            Assert.Contains(Start.Replace("Start", "Stop"), host.Lines);
+            Assert.Equal("Info Plugin stopped.", host.Lines.Last());
         }
 
         [Theory]
@@ -86,9 +92,13 @@
             logger.Warning("warning");
             logger.Debug("debug");
             logger.Fatal(new Exception("boom"), "fatal");
+            logger.Warning(new Exception("boom"), "warning");
+            logger.Information("info {Name}", "x");
+            logger.Information("info {Name}", (string)null);
             // Debug and Fatal both come out as Warn. Only Error passes the exception on, so a
-            // fatal event with an exception still reads just "Warn fatal".
-            Assert.Equal(new[] { "Error error 1 (boom)", "Error error", "Info info", "Warn warning", "Warn debug", "Warn fatal" }, host.Lines);
+            // fatal or warning event with an exception still reads just its message. String
+            // values are quoted and a null value renders as null.
+            Assert.Equal(new[] { "Error error 1 (boom)", "Error error", "Info info", "Warn warning", "Warn debug", "Warn fatal", "Warn warning", "Info info \"x\"", "Info info null" }, host.Lines);
         }
 
         [Fact]
